The constructor of BkActionDealComplete makes the lifting of Zero items out of a bottom tray hard to follow. That logic sits deep inside the loop that builds the move animation, and it does more bookkeeping than the job needs. Around it are leftovers: a list of game objects that is filled but never read, a scale that is computed and never applied, and a ring centre that is always zero. Make the lifting readable on its own and clear out the leftovers. Which items are lifted, their order and their ring positions must stay exactly the same.

The constructor loops over the substraction objects and creates one move for each. For the first m_NbColumn of them it also empties the matching bottom tray of its Zero items. That second job takes up most of the loop body and sits several levels deep, so the simple part, one move per object, gets lost around it. The two jobs share only the index and the Transform called obj, which makes them easy to separate.

The lifting also keeps more state than it needs. It allocates a List of bool the size of the tray, writes true or false for every item, then walks the whole tray again backwards, checks each mark and fetches the item by index a second time. Yet RemoveItem takes the item itself, not an index, and the first pass already holds that item. The marks are a detour from an item to a position and back to the same item.

The leftovers make it worse. m_LToDestroy has a summary saying it collects the game object of each lifted item, and the lifting duly adds to it, but nothing takes anything out. It is a private field, so no other class can be reading it. A reader sees the name and goes looking for the cleanup that uses it, which does not exist. The local scale is similar: it copies localScale, zeroes x and y, and is never assigned back, so it suggests a shrinking effect that never happens.

In the conversion step, x0 and y0 are both 0f and are added to the cosine and sine terms. They look like an adjustable centre, but the position is given relative to the minus sign and the offset never varies. Dropping them leaves the radius of 0.4 and the angle, which is all the formula really contains.

My approach is to move the lifting into a private static method, LiftZeroItems, which receives the basket, the tray and the Transform that carries the items. The constructor keeps the column check and the GetTray call, because deciding which objects have a tray belongs to the loop. The method then reads as one statement of what happens to a single tray. Static fits because, once m_LToDestroy is gone, the lifting touches no field of the action.

Inside the method, the list of marks becomes a list of the lifted items themselves. The scan still runs forward over the count taken at the start and still removes nothing while it runs, so every index stays good. Afterwards the lifted items are removed from last to first. That order is no longer needed to protect indices, but I keep it so that the tray manager receives the same calls in the same sequence as today, in case RemoveItem does something that depends on it.

A single backward loop that lifts and removes in one go would be shorter still, and I considered it. It would, however, put the items into m_SubstractedItems in reverse within each tray. The conversion walks that list with z to choose the angle and the depth, so each replacement would land in a different slot, and the column each one takes from its source item would move with it. That is a visible difference, and a refactor should not make one.

Take a bottom tray of five items with Zero items at positions 1 and 3. Today the marks come out as false, true, false, true, false. The second loop goes from 4 down to 0, fetches the item at 3 and removes it, then fetches the item at 1 and removes it. With the new method, the list holds the item from 1 and then the item from 3, and the removal loop passes the item from 3 first and the item from 1 second. The deal's list gains the same two items in the same order either way.

For the ring, take four lifted items. The step delta is then π/2, and for z equal to 1 the present expression gives 0 plus cos(π/2) times 0.4, 0 plus sin(π/2) times 0.4, and a depth of 0.2, which is about (0, 0.4, 0.2). Without x0 and y0 the products and the depth are the same, so the point is the same. The same holds for every other z, since adding zero moves nothing.

The edges hold as well. An empty tray gives a count of 0, so neither loop runs, before or after. A tray with no Zero items fills a list of false marks today and removes nothing; with the change the lifted list stays empty and the removal loop starts at -1 and ends at once. Substraction objects beyond m_NbColumn still only move. For each item the order remains parenting, then adding to the deal, then disabling, so any reaction to the disable finds the item already recorded, as it does now.

I leave the neighbouring newItems field alone. Whether it is still wanted is a question about the steps of the sequence, not about lifting items or placing them on the ring, and I do not want to risk a change in timing here. The constructor's signature is untouched, so BkBasket2, which passes itself to it when adding this action to its m_ActionMgr, needs no adjustment.

A test worth having would build a tray with Zero items mixed among others and construct the action for a deal with a nonzero cost. It should check that only the Zero items leave the tray, that they are disabled and parented to the right substraction object, and that m_SubstractedItems lists them in column order and then tray order. A second case with two columns would pin the order across trays. Checking the ring points for four items would guard the simplified position formula.

@@ -14,11 +14,6 @@
 {
     public class BkActionDealComplete : ActionBase
     {
-        /// <summary>
-        /// Collects the game object of each lifted item.
-        /// </summary>
-        List<GameObject> m_LToDestroy = new List<GameObject>();
-
         ActionSerie animationAction = new ActionSerie();
 
         List<BkItemBase> newItems = new List<BkItemBase>();
@@ -37,8 +32,6 @@
                 {
                     Transform obj = basket.m_ACaisseSubstract[i].transform;
                     Vector3 pos = basket.m_SubstractionBullStartingPos;
-                    Vector3 scale = obj.transform.localScale;
-                    scale.x = 0; scale.y = 0;
                     ActionMoveGameObject actionMove = new ActionMoveGameObject(obj.gameObject, VALROVIA.Core.Math.Ease.InBack, pos, 0.35f);
                     actionMove.m_AffectLocalPosition = true;
                     actionParallel.AddAction(actionMove);
@@ -46,41 +39,7 @@
                     // any further ones just move.
                     if (i < BkLevel.Inst.m_TrayMgr.m_NbColumn)
                     {
-                        BkTray tray = BkLevel.Inst.m_TrayMgr.GetTray(i, BkLevel.LineBottom);
-                        int nbItem = tray.m_TrayItemMgr.CountNbItem();
-                        List<bool> toDestroy = new List<bool>(nbItem);
-                        // The first pass only marks and detaches Zero items, so the indices still
-                        // match the tray while it is being scanned.
-                        for (int j = 0; j < nbItem; j++)
-                        {
-                            BkItemBase item = tray.m_TrayItemMgr.GetItem(j);
-                            if (item.m_ModelType == BkItemBase.ModelType.Zero)
-                            {
-                                // Parenting the item to the substraction object makes it travel
-                                // with that object during the move.
-                                item.transform.parent = obj;
-                                m_LToDestroy.Add(item.gameObject);
-                                basket.m_DealSubstraction.m_SubstractedItems.Add(item);
-                                toDestroy.Add(true);
-                                // Disables the item's behaviour so it stops acting on its own
-                                // while it is carried.
-                                item.enabled = false;
-                            } else
-                            {
-                                toDestroy.Add(false);
-                            }
-                        }
-                        // Removes from the end so each removal does not shift indices still to
-                        // visit; with marks at 1 and 3, index 3 goes first and index 1 stays
-                        // valid.
-                        for (int j = nbItem - 1; j >= 0; j--)
-                        {
-                            if (toDestroy[j] == true)
-                            {
-                                BkItemBase item = tray.m_TrayItemMgr.GetItem(j);
-                                tray.m_TrayItemMgr.RemoveItem(item);
-                            }
-                        }
+                        LiftZeroItems(basket, BkLevel.Inst.m_TrayMgr.GetTray(i, BkLevel.LineBottom), obj);
                     }
                 }
                 animationAction.AddAction(actionParallel);
@@ -93,14 +52,11 @@
                     // giving ring points (0.4,0), (0,0.4), (-0.4,0) and (0,-0.4).
                     float delta = (2f*Mathf.PI)/(basket.m_DealSubstraction.m_SubstractedItems.Count);
 
-                    float x0 = 0f;
-                    float y0 = 0f;
-
                     int z = 0;
                     foreach (BkItemBase item in basket.m_DealSubstraction.m_SubstractedItems)
                     {
                         // Depth grows by 0.1 per item, so each replacement sits at its own z.
-                        Vector3 pos = new Vector3(x0 + Mathf.Cos(delta * z) * 0.4f, y0 + Mathf.Sin(delta * z) * 0.4f, 0.1f * (z+1));
+                        Vector3 pos = new Vector3(Mathf.Cos(delta * z) * 0.4f, Mathf.Sin(delta * z) * 0.4f, 0.1f * (z+1));
                         Transform signNeg = basket.m_SignNegSubstract.transform;
                         BkItemBase item2 = basket.GetCurrentModel().CreateItem(signNeg.gameObject, pos, item.m_Column, BkItemBase.ModelType.Positiv);
                         item2.ActivatePhysic(false);
@@ -119,6 +75,39 @@
                 animationAction.AddAction(convertAction);
             }
         }
+
+        /// <summary>
+        /// Takes every Zero item out of the tray, parents it to the carrier and records it in the
+        /// deal's substracted items, in tray order.
+        /// </summary>
+        private static void LiftZeroItems(BkBasket2 basket, BkTray tray, Transform carrier)
+        {
+            List<BkItemBase> lifted = new List<BkItemBase>();
+            int nbItem = tray.m_TrayItemMgr.CountNbItem();
+            // Nothing leaves the tray during this pass, so the indices still match it while it is
+            // being scanned.
+            for (int j = 0; j < nbItem; j++)
+            {
+                BkItemBase item = tray.m_TrayItemMgr.GetItem(j);
+                if (item.m_ModelType == BkItemBase.ModelType.Zero)
+                {
+                    // Parenting the item to the carrier makes it travel with that object during
+                    // the move.
+                    item.transform.parent = carrier;
+                    basket.m_DealSubstraction.m_SubstractedItems.Add(item);
+                    lifted.Add(item);
+                    // Disables the item's behaviour so it stops acting on its own while it is
+                    // carried.
+                    item.enabled = false;
+                }
+            }
+            // The last lifted item leaves the tray first.
+            for (int j = lifted.Count - 1; j >= 0; j--)
+            {
+                tray.m_TrayItemMgr.RemoveItem(lifted[j]);
+            }
+        }
+
         public override void StartAction()
         {
             animationAction.StartAction();
